The unit panel pops up a stat-change message when a detail reply shows a unit's damage, speed or max health differ from the last reply. Changes to max mana, defence, magic defence, level and star are never reported, even though the panel shows them and actions like star-up or feeding experience exist to raise them. After a rename, the messages still show the old name. The cache behind these messages also keeps entries for units that were deleted or have left the list. Every tracked change should be reported under the unit's current name, and the cache should only hold units that still exist.

UpdateInfo is the one place where a detail reply turns into bound values. Inside it sits a small change-alert feature. A dictionary keyed by ObjectId holds an AnimalAlertInfo per unit. The first reply that carries an attribute block seeds that entry. Every later reply with a block compares three numbers, Ap, Sp and HpMax, and calls 视图_属性提升提示.ShowMessage for each one that differs, labelled 伤害, 速度 and 血量. The reply also carries MpMax, Df and Mf, which are read into bound properties just above the comparison, but they are never compared. Level and Star come from the same reply and are never compared either.

That gap matters because the panel exposes actions meant to raise exactly those values. 武将升星 asks for a star-up and 添加经验值 opens the bag for experience items. When the new detail reply comes back, the player gets a message only if Ap, Sp or HpMax happened to move. A star-up that lifts defence and nothing else passes without any feedback.

Here is a concrete case. Say the cached entry holds Ap 100, HpMax 500 and the reply holds MpMax 50. The next reply has the same Ap and HpMax, MpMax 60, and a level one higher. Today no message appears at all. What I want is two messages: one for 法力 going from 50 to 60 and one for 等级 rising by one. A second case: a reply where only Ap moves from 100 to 120 must still give exactly one 伤害 message from 100 to 120, with the same text as today.

The name is a second weakness. The existing comment says it outright: AnimalName in the cache keeps the name from the first reply. 武将改名 lets the player rename a unit, and after that every message still names the unit by its old name. The fix is to overwrite the cached name whenever a reply carries one. If a reply has no name, TryReadDic leaves name null. In that case I keep the cached name rather than blanking the message.

The third weakness is lifetime. Entries are only ever added. 武将_删除 removes the view model from ViewModelList but leaves its cache entry behind. 武将_列表 rebuilds the whole list without looking at the cache. Over a session, units that were deleted, or that simply vanished from a fresh list, stay in the dictionary for good. I want 武将_删除 to drop the id it removes. I also want 武将_列表, after building the new list, to drop every cached id that the list no longer holds. Dictionary.Remove on a missing key just returns false, so the delete path needs no extra check. For the list path, I collect the listed ids into a HashSet and take a snapshot of the keys with ToList before removing, because a dictionary cannot be changed while it is being enumerated.

I considered simply adding three more copies of the if-differs-then-show-then-store block inside the attribute branch. That would push the inline logic to six near-identical blocks and still leave Level and Star out. Those two are read outside the attribute branch and must be compared whether or not a block arrived. Instead I pull the whole comparison into one private method that runs after Star is assigned. Each field goes through a tiny helper. It takes the old value by ref, shows the message only when the value differs, and then stores the new value. The message string is built exactly as before, 武将 plus the orange name plus the label, so the three existing messages keep their wording.

The call has to sit before the meta lookup. When a type id is missing from the meta table, UpdateInfo returns early after applying Active and AnimalPower. Placing the call right after FragmentConsume means such units still report their changes. I pass the local level, star and name from the reply, not the bound properties. Only the attribute values come from the properties, because that is where the block's values land.

The attribute block needs care. When a reply lacks it, Ap, HpMax and the rest still hold whatever the previous reply left, possibly from a different unit. Comparing or seeding those would report nonsense. So UpdateInfo keeps the result of TryReadDic in a local flag and passes it on. The cache entry now records whether its attribute values were ever seeded. If the first reply for an id lacks the block, the entry is created with name, level and star only. The first later reply that does carry a block seeds the six attribute values without any message. This keeps the rule the current code follows: the first sight of a value never produces a message.

Level and Star are seeded on the very first reply for an id, since they are always read. From then on they are compared on every reply, block or no block. Star arrives as a byte and is widened to int for the cache and for ShowMessage. The last boolean argument to ShowMessage stays false, as in the existing calls.

A few comments have to be corrected along the way. The remark on the dictionary says it stores the last Ap, Sp and HpMax; it now covers six attributes plus level and star, and it should say the cache is trimmed to listed units. The comment about the name staying fixed from the first reply becomes false and goes away. The comment about the first reply only seeding moves into the new method, where it is still true. The remark that Id is set before the cache is used still holds, because the new method reads _id and runs well after Id = id.

Message order is part of what the player sees. I keep 伤害, 速度 and 血量 first, in their current order. Then come the three new attributes, then level, then star. A reply that changes only the original three produces the same messages in the same order as today.

For labels I use 法力 for MpMax, 防御 for Df and 法防 for Mf, next to 等级 and 星级. They sit in the same place as the existing labels, after the coloured name. Nothing outside the panel depends on them.

The rest of the file stays as it is. 武将_详情 still gates UpdateInfo on the Id. The bound properties are assigned in the same order. No request or event payload changes, so the server sees nothing new. The cache is private, and the class that describes it is private to this panel.

A test should pin down several behaviours. The first reply for an id must show nothing. A later reply that changes only Df must show exactly one message, labelled 防御, from the old value to the new one. A reply without an attribute block must not compare attributes, while a level change in it is still reported. After a reply carrying a new name, the next message must use that name. After a delete reply for an id, a fresh detail reply for the same id must seed silently again. The same must hold for an id that disappears from a list reply.

@@ -186,6 +186,9 @@
         {
             ViewModelList.Remove(vm);
         }
+        // The deleted entry's cached alert values go with it, so the cache only holds existing
+        // entries.
+        _animalAlertInfoList.Remove(id);
         // Selects the first remaining entry. If the list is now empty, OnClickItem receives null
         // and only clears the selection flags.
         _selectedViewModel = ViewModelList.FirstOrDefault();
@@ -230,6 +233,15 @@
         {
             return y.Active.CompareTo(x.Active);
         });
+        // Drops cached alert values for entries the new list no longer holds.
+        var listedIds = new HashSet<ObjectId>(ViewModelList.Select(p => p.Id));
+        foreach (var cachedId in _animalAlertInfoList.Keys.ToList())
+        {
+            if (!listedIds.Contains(cachedId))
+            {
+                _animalAlertInfoList.Remove(cachedId);
+            }
+        }
         // Keeps the earlier selection by Id, or takes the first entry when nothing was selected.
         // If the earlier entry is gone, nothing is selected and no detail request is sent.
         AnimalItemViewModel viewModel = null;
@@ -386,17 +398,35 @@
 
     #endregion
     /// <summary>
-    /// Stores the last Ap, Sp and HpMax seen for each entry, keyed by id, so UpdateInfo can report
-    /// the change between two detail replies.
+    /// Stores the last name, attributes, level and star seen for each entry, keyed by id, so
+    /// UpdateInfo can report the change between two detail replies. Entries that leave the list or
+    /// are deleted are dropped.
     /// </summary>
     private Dictionary<ObjectId, AnimalAlertInfo> _animalAlertInfoList = new Dictionary<ObjectId, AnimalAlertInfo>();
     class AnimalAlertInfo
     {
         public ObjectId AnimalId;
         public string AnimalName;
+        public bool HasAttributes;
         public int HpMax;
+        public int MpMax;
         public int Sp;
         public int Ap;
+        public int Df;
+        public int Mf;
+        public int Level;
+        public int Star;
+
+        public void StoreAttributes(int ap, int sp, int hpMax, int mpMax, int df, int mf)
+        {
+            Ap = ap;
+            Sp = sp;
+            HpMax = hpMax;
+            MpMax = mpMax;
+            Df = df;
+            Mf = mf;
+            HasAttributes = true;
+        }
     }
     /// <summary>
     /// Applies one detail reply to the bound properties, the alert cache and the spell and gain
@@ -422,7 +452,9 @@
         IsFollow = isFollow;
         // Hp, HpMax, Mp and MpMax change only when the reply has an attribute block; otherwise the
         // progress bars below use the previous values.
-        if (GameUtils.TryReadDic(dic, (byte)ParameterCode.Attribute, out CreatureAttribute info))
+        // The flag also tells the alert cache whether the attribute values belong to this reply.
+        bool hasAttribute = GameUtils.TryReadDic(dic, (byte)ParameterCode.Attribute, out CreatureAttribute info);
+        if (hasAttribute)
         {
 
             Ap = info.Ap;
@@ -433,40 +465,6 @@
             MpMax = info.MpMax;
             Df = info.Df;
             Mf = info.Mf;
-
-            // Example: Ap 100 is stored on first sight; a later reply with Ap 120 shows a message
-            // from 100 to 120 and stores 120. AnimalName in the cache keeps the name from the
-            // first reply.
-            if (_animalAlertInfoList.TryGetValue(_id, out AnimalAlertInfo oldInfo))
-            {
-                if (oldInfo.Ap != Ap)
-                {
-                    视图_属性提升提示.ShowMessage($"武将<color=orange>{oldInfo.AnimalName}</color>伤害", oldInfo.Ap, Ap, false);
-                    oldInfo.Ap = Ap;
-                }
-                if (oldInfo.Sp != Sp)
-                {
-                    视图_属性提升提示.ShowMessage($"武将<color=orange>{oldInfo.AnimalName}</color>速度", oldInfo.Sp, Sp, false);
-                    oldInfo.Sp = Sp;
-                }
-                if (oldInfo.HpMax != HpMax)
-                {
-                    视图_属性提升提示.ShowMessage($"武将<color=orange>{oldInfo.AnimalName}</color>血量", oldInfo.HpMax, HpMax, false);
-                    oldInfo.HpMax = HpMax;
-                }
-            }
-            else
-            {
-                // The first reply for an id only seeds the cache, so no message appears then.
-                _animalAlertInfoList.Add(_id, new AnimalAlertInfo()
-                {
-                    AnimalId = _id,
-                    HpMax = HpMax,
-                    Sp = Sp,
-                    Ap = Ap,
-                    AnimalName = name
-                });
-            }
         }
         // Copies the level onto the list entry too, which 点击技能洗练按钮 checks through
         // _selectedViewModel.
@@ -533,6 +531,9 @@
         Star = star;
         Fragment = fragment;
         FragmentConsume = fragmentConsume;
+        // Runs before the meta lookup below, so entries whose type is missing from the meta table
+        // still report their changes.
+        提示属性变化(name, level, star, hasAttribute);
         // FirstOrDefault can return null for a type id missing from the meta table; then only the
         // values from the response are applied.
         var animalMeta = MetaTable<AnimalObject>.ItemList.FirstOrDefault(p => p.Id == animalTypeId);
@@ -580,6 +581,69 @@
         AnimalPower = animalPower;
     }
 
+    /// <summary>
+    /// Compares one detail reply with the values cached for the shown entry, shows a message for
+    /// every value that changed and stores the new values. Attributes are only compared when the
+    /// reply carried an attribute block, because the bound properties otherwise still hold the
+    /// previous values.
+    /// </summary>
+    private void 提示属性变化(string name, int level, int star, bool hasAttribute)
+    {
+        if (!_animalAlertInfoList.TryGetValue(_id, out AnimalAlertInfo cached))
+        {
+            // The first reply for an id only seeds the cache, so no message appears then.
+            cached = new AnimalAlertInfo()
+            {
+                AnimalId = _id,
+                AnimalName = name,
+                Level = level,
+                Star = star
+            };
+            if (hasAttribute)
+            {
+                cached.StoreAttributes(Ap, Sp, HpMax, MpMax, Df, Mf);
+            }
+            _animalAlertInfoList.Add(_id, cached);
+            return;
+        }
+        // A reply with a name replaces the cached one, so messages after a rename use the new name.
+        if (!string.IsNullOrEmpty(name))
+        {
+            cached.AnimalName = name;
+        }
+        if (hasAttribute)
+        {
+            if (cached.HasAttributes)
+            {
+                // Example: Ap 100 cached and Ap 120 in the reply shows a message from 100 to 120
+                // and stores 120.
+                比较属性(cached.AnimalName, "伤害", ref cached.Ap, Ap);
+                比较属性(cached.AnimalName, "速度", ref cached.Sp, Sp);
+                比较属性(cached.AnimalName, "血量", ref cached.HpMax, HpMax);
+                比较属性(cached.AnimalName, "法力", ref cached.MpMax, MpMax);
+                比较属性(cached.AnimalName, "防御", ref cached.Df, Df);
+                比较属性(cached.AnimalName, "法防", ref cached.Mf, Mf);
+            }
+            else
+            {
+                // The first attribute block for an id only seeds the attribute values.
+                cached.StoreAttributes(Ap, Sp, HpMax, MpMax, Df, Mf);
+            }
+        }
+        比较属性(cached.AnimalName, "等级", ref cached.Level, level);
+        比较属性(cached.AnimalName, "星级", ref cached.Star, star);
+    }
+
+    private void 比较属性(string animalName, string label, ref int oldValue, int newValue)
+    {
+        if (oldValue == newValue)
+        {
+            return;
+        }
+        视图_属性提升提示.ShowMessage($"武将<color=orange>{animalName}</color>{label}", oldValue, newValue, false);
+        oldValue = newValue;
+    }
+
     private void OnClickSpell(AnimalSpellViewModel vm)
     {
         UiState.SelectedAnimalSpell = vm;
